When one mesh in a shadow-mapped group changes, the only way to refresh its shadow is to invalidate the whole group, so every renderer loses its texture and is baked again. Callers should be able to invalidate a single renderer: only its own texture and the group's projected shadowmap are given back, only that renderer is baked again, and the caller learns whether the renderer belongs to the group. Repeated invalidations must not hand the same projected texture back twice, so after any release the object stops offering it. A full bake keeps its present order.

The only refresh this class offers is Invalidate. It loops over all renderer sets, unbinds each one, passes whatever comes back to the release callback, passes projectedShadowmap as well, and then puts the index at 0 with requireComputing true. For a group where a single mesh has changed, that throws away good textures and pays for a bake of every set.

Take three renderers that all receive shadows, bound to textures a, b and c, with p as the projected map. If only the middle mesh changes, Invalidate sends a, b, c and p to the callback, and three rounds of GetCurrentRendererSet and Finilize follow before requireComputing goes false. What I want is b and p going back, and one round.

The obstacle is the way progress is kept. A single integer says where the bake stands, and everything after it is assumed to be waiting. Finilize adds one to the index until it reaches the last set, and only there does it clear requireComputing. There is no way to express that set 1 needs work while set 2 does not.

The tempting shortcut is to unbind one set and move the index back to it. With the three sets above, that puts the index at 1, and Finilize then moves on to 2, where the texture is still bound. The caller bakes set 2 for nothing, and BindShadowMap ignores the result because the set is already bound. That new texture never reaches the callback, so it is probably lost to whoever allocated it. The shortcut costs an extra bake and leaks as well.

So each set needs to remember whether it is finished in the current round. I put that on RendererSet as isFinished, which starts out false, so a freshly built group is entirely pending without any extra setup. The setter is internal, because outside code has no business changing it. I don't reuse the bound state for this: Finilize accepts a null texture and still advances, so a set can be finished without being bound, and treating it as pending would make the bake loop forever on it.

With that flag, the index becomes the first pending set. A small search, FindPendingSetIndex, returns the first unfinished position from a given start, or -1. Finilize marks the set it receives and searches from the current index; a hit becomes the new index, and -1 clears requireComputing. In a full bake of three receiving sets the index still goes 0, 1, 2 and then computing ends, exactly as it does with the increment.

GetCurrentRendererSet needs more care because it passes over renderers with receiveShadows off. Suppose the flags are true, false, true, the group is fully baked, and set 0 is invalidated. If the passed-over set 1 were left pending, Finilize on set 0 would find it and keep requireComputing true, although nothing useful remains. I therefore mark a set finished at the moment it is skipped. Set 0 is then the only pending one, and a single bake ends the round.

The present rule that the last set is returned even when it does not receive shadows has to survive, since callers always expect a set back. It now reads as the last pending set. For flags false, true, true the method still moves from 0 to 1; for a group whose flags are all false it still ends on index 2 and returns that set. If the one renderer being refreshed has its shadows turned off, it is returned and finished, which is how a group of one behaves today.

The projected map belongs to the whole group, so a change in one mesh makes it stale too, and the new InvalidateRenderer gives it back along with the renderer's own texture. This also leaves the object looking to the baker as it does after Invalidate: a released projected map and requireComputing true. The baker probably renders a new projected map in any round it runs, but that still has to be checked in the shadowmap system.

That brings up an existing awkwardness. Invalidate passes projectedShadowmap to the callback but keeps the reference, so two calls in a row hand over p twice. With single-renderer invalidation, back-to-back calls become ordinary, for instance when two meshes change in the same frame. I route both paths through one helper that clears the property after the callback has it. The second call then passes null, which the callback already receives for sets that were never bound.

Clearing it is a change that callers can notice: between an invalidation and the next bake, projectedShadowmap reads null instead of a texture that has been given away. The receivers put this property straight into a material with SetTexture, so one that sets up its material in that gap gets no texture rather than one its owner may already have reused. I consider that the more honest answer. When there is no release callback, nothing is given back, so the property stays as it is and only progress is reset, in both methods.

After marking the set, InvalidateRenderer has to place the index, and taking the smaller of the old index and the set's position isn't enough. Say set 1 is refreshed and finished alone, which leaves the index at 1, and then set 2 is invalidated. The smaller value is 1, a finished set, which would be baked again and its texture ignored. Searching from 0 gives 2. It also copes with a call in the middle of a bake: with the index at 2 and set 0 invalidated, the index goes back to 0 and then jumps from 0 straight to 2.

The shadowmap system keeps the set it is baking in a field, so a bake may span an invalidation. Because Finilize now marks the set it is handed rather than whatever the index points at, a late result for set 2 does not make set 0 count as done. What I don't solve is a late result for the very renderer that was just invalidated; it is accepted as finished. If bakes really do stretch over several frames, the caller should drop that result, and that is worth checking. A renderer outside the group gives false and touches nothing, so a caller holding several groups can simply ask each one.

Tests should pin the full order for flags false, true, true, with requireComputing clearing after the second Finilize. For a finished group of three, invalidating the middle renderer should send exactly b and p to the callback, return set 1 next and finish after one bake. Refreshing set 1 and later set 2 should yield set 2, not set 1. Two invalidations in a row should deliver p only once, and a foreign renderer should return false with requireComputing unchanged.

@@ -2,9 +2,10 @@
  * Tracks shadow-map baking for a group of mesh renderers and shares a projected shadow matrix with
  * receivers. A caller steps through the renderer sets. GetCurrentRendererSet picks the next set
  * whose renderer receives shadows. Finilize binds the rendered texture to that set's materials and
- * advances the shared index, and finishing the last set clears requireComputing. Invalidate hands
- * every bound texture, plus projectedShadowmap, back through the release callback and restarts
- * from set 0. MoveProjectedShadowMatrix translates the matrix and pushes the result to each
+ * moves the shared index to the next pending set, and finishing the last pending set clears
+ * requireComputing. Invalidate hands every bound texture, plus projectedShadowmap, back through the
+ * release callback and restarts from set 0. InvalidateRenderer does the same for a single renderer
+ * and leaves the other sets baked. MoveProjectedShadowMatrix translates the matrix and pushes the result to each
  * subscribed receiver.
  */
 using System;
@@ -27,13 +28,14 @@
         private List<ShadowmapReciever> m_projectedShadowMatrixChangeSubscribers;
 
         /// <summary>
-        /// Receives each texture given up by Invalidate; when it is null, Invalidate only resets
-        /// progress and leaves the textures bound to their materials.
+        /// Receives each texture given up by Invalidate or InvalidateRenderer; when it is null, they
+        /// only reset progress and leave the textures bound to their materials.
         /// </summary>
         private Action<RenderTexture> m_releaseRenderTextureAction;
 
         /// <summary>
-        /// Position of the next set to bake; it only grows until Invalidate resets it to 0.
+        /// Position of the next set to bake; it only grows until Invalidate resets it to 0 or
+        /// InvalidateRenderer moves it to the first pending set.
         /// </summary>
         private int m_currentSetIndex;
 
@@ -77,36 +79,43 @@
 
 
         /// <summary>
-        /// Skips forward past sets whose renderer has receiveShadows off, but never past the last
-        /// set, which is returned even if it does not receive shadows. With three sets flagged
-        /// false, true, true and the index at 0, the loop moves to 1 and returns set 1. Expects at
-        /// least one set.
+        /// Skips forward past pending sets whose renderer has receiveShadows off, but never past the
+        /// last pending set, which is returned even if it does not receive shadows. With three
+        /// pending sets flagged false, true, true and the index at 0, the loop moves to 1 and
+        /// returns set 1. Expects at least one set.
         /// </summary>
         public RendererSet GetCurrentRendererSet()
         {
             var set = m_rendererSets[m_currentSetIndex];
-
-            while (!set.renderer.receiveShadows && m_currentSetIndex < m_rendererSets.Length - 1)
-            {
-                m_currentSetIndex++;
+            int nextIndex = FindPendingSetIndex(m_currentSetIndex + 1);
+
+            while (!set.renderer.receiveShadows && nextIndex >= 0)
+            {
+                // A skipped set needs no bake, so it must not keep the object pending later on.
+                set.isFinished = true;
+
+                m_currentSetIndex = nextIndex;
                 set = m_rendererSets[m_currentSetIndex];
+                nextIndex = FindPendingSetIndex(m_currentSetIndex + 1);
             }
 
             return set;
         }
 
         /// <summary>
-        /// Meant to be called with the set just returned by GetCurrentRendererSet. The index
-        /// advances even when BindShadowMap ignores the texture because it is null or the set is
-        /// already bound; once the last set is finished, requireComputing turns false.
+        /// Meant to be called with the set just returned by GetCurrentRendererSet. The set counts as
+        /// finished even when BindShadowMap ignores the texture because it is null or the set is
+        /// already bound; once no pending set is left, requireComputing turns false.
         /// </summary>
         public void Finilize(RendererSet rendererSet, RenderTexture shadowmap)
         {
             rendererSet.BindShadowMap(shadowmap);
-
-            if (m_currentSetIndex < m_rendererSets.Length - 1)
-            {
-                m_currentSetIndex++;
+            rendererSet.isFinished = true;
+
+            int pendingIndex = FindPendingSetIndex(m_currentSetIndex);
+            if (pendingIndex >= 0)
+            {
+                m_currentSetIndex = pendingIndex;
             }
             else
             {
@@ -117,24 +126,85 @@
 
 
         /// <summary>
-        /// UnbindShadowMap yields null for sets that were never bound, and projectedShadowmap is
-        /// passed on as is. Progress resets so the next bake starts again at set 0.
+        /// Gives up the texture of every set, then projectedShadowmap. Progress resets so the next
+        /// bake starts again at set 0.
         /// </summary>
         public void Invalidate()
         {
-            if (m_releaseRenderTextureAction != null)
-            {
-                for (int i = 0; i < m_rendererSets.Length; i++)
-                {
-                    m_releaseRenderTextureAction(m_rendererSets[i].UnbindShadowMap());
-                }
-                m_releaseRenderTextureAction(projectedShadowmap);
-            }
+            for (int i = 0; i < m_rendererSets.Length; i++)
+            {
+                InvalidateSet(m_rendererSets[i]);
+            }
+            ReleaseProjectedShadowmap();
             
             m_currentSetIndex = 0;
             requireComputing = true;
         }
 
+        /// <summary>
+        /// Gives up the texture of one renderer, plus projectedShadowmap, which shows the whole
+        /// group. Sets that are already finished keep their textures and are not baked again.
+        /// Returns false, and changes nothing, when the renderer is not part of this object.
+        /// </summary>
+        public bool InvalidateRenderer(MeshRenderer renderer)
+        {
+            int setIndex = Array.FindIndex(m_rendererSets, s => s.renderer == renderer);
+            if (setIndex < 0)
+            {
+                return false;
+            }
+
+            InvalidateSet(m_rendererSets[setIndex]);
+            ReleaseProjectedShadowmap();
+
+            // Searching from 0 covers a set behind the index as well as one ahead of it.
+            m_currentSetIndex = FindPendingSetIndex(0);
+            requireComputing = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// UnbindShadowMap yields null for a set that is not bound, and that null is passed on.
+        /// </summary>
+        private void InvalidateSet(RendererSet set)
+        {
+            if (m_releaseRenderTextureAction != null)
+            {
+                m_releaseRenderTextureAction(set.UnbindShadowMap());
+            }
+
+            set.isFinished = false;
+        }
+
+        /// <summary>
+        /// Drops the reference after the release, so the same texture is never handed back twice.
+        /// </summary>
+        private void ReleaseProjectedShadowmap()
+        {
+            if (m_releaseRenderTextureAction != null)
+            {
+                m_releaseRenderTextureAction(projectedShadowmap);
+                projectedShadowmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first unfinished set at or after startIndex, or -1 when there is none.
+        /// </summary>
+        private int FindPendingSetIndex(int startIndex)
+        {
+            for (int i = startIndex; i < m_rendererSets.Length; i++)
+            {
+                if (!m_rendererSets[i].isFinished)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void MoveProjectedShadowMatrix(Vector3 offset)
         {
             // Right-multiplying applies the translation before the existing matrix, so offset is
@@ -179,6 +249,11 @@
         public class RendererSet
         {
             public MeshRenderer renderer;
+
+            /// <summary>
+            /// True once the set was baked or skipped; it can be true without a bound texture.
+            /// </summary>
+            public bool isFinished { get; internal set; }
 
 
             private bool m_isBinded;
